The rent time-to-live panel only lays itself out correctly when its drop-down opens or closes. If the panel moves or the list is replaced while open, the dead area no longer covers the list. The expired chunks badge can stay attached to an item from an earlier list, or get no parent when the list has no ChunkList item. It also stays inside the list if its count reaches zero before closing.

Keep the dead area covering the open list throughout. Show the badge on the current ChunkList item, otherwise on the panel, and hide it for counts of zero or below.

The panel has two layouts, closed and open, and the present code switches between them only in DropDownOnDropDownStateChanged. That handler builds the larger dead area from _defaultDeadArea and then has the badge moved. Anything that happens between an open and a close is therefore not reflected, and I can see two such things: a widget change and a new list passed to SetDropDownListItems.

The widget change is the clearest fault. WidgetOnChange calls the base, which recomputes DeadArea for the closed panel, and then saves that as _defaultDeadArea. It never asks whether the list is open. The saved default is right, but DeadArea itself has just shrunk back to the closed panel and stays that way until the drop-down changes state again.

With numbers: the closed area is (10, 500, 120, 40) and the list background is 150 high, so opening gives y 350 and height 190. Now the panel shifts and the base computes (20, 500, 120, 40). Today DeadArea stays at (20, 500, 120, 40), and the 150 units of list below y 500 are uncovered. With the new lines the default is captured the same way, then the open area is rebuilt from it, giving x 20, y 350 and height 190. Input over the list probably falls through to whatever lies behind it today, since that is what a dead area normally prevents.

The second case is a list replaced while open. SetDropDownListItems initializes the drop-down and looks for a ChunkList item, but it neither recomputes the area nor moves the badge. A longer or shorter list has a different background height, so the area from the last opening no longer fits. The badge also remains on the item of the old list, because nothing in that method redraws it.

The search for the item has its own gap. _parent is assigned only when a ChunkList item is found, so a list without one leaves the previous transform in place, or null if there never was one. Opening such a list puts the badge under a transform that does not belong to it. ITTLView is bound to TTLView as a singleton, so one view serves many lists over its life and a stale reference has plenty of time to matter.

The third gap is in the badge drawing. When the count is zero, the private UpdateExpiredChunksIndicator hides the badge and returns before it reaches the parent assignment. If the count falls to zero while the list is open, the badge is hidden but still a child of the ChunkList item, and closing the drop-down does not bring it back because the same early return fires. If the drop-down destroys its old items when it is initialized again, which is probable but has to be checked, the badge would go with them and the next positive count would touch a dead object.

Take a label 22 wide and a default badge width of 50. The badge becomes 62 wide and the offset is 3, so it sits at x 87 on the list item. The count then goes to zero and the list closes. Under the present lines the hidden badge keeps the list item as its parent. Under the new ones it is put back under the panel as soon as the count reaches zero, and a later count of the same width places it 3 right of its default x once the list is closed.

The same early return tests for exactly zero while the visibility test is greater than zero. A count of -1 is first hidden, then sized and finally activated again by the last line, so the badge would show "-1". I want one condition to decide both: anything not above zero is hidden and parked on the panel.

I could patch each spot with another condition, but the badge state is spread over several fields and one method that reads them all, and that spread is why the paths disagree. I prefer to gather its default position, width, count and current list item in a small private class, ExpiredChunksBadge, with two operations: set the count, and move to a list item or, given null, to the panel. Both end in the same redraw, so no path can skip the parent. It stays nested because nothing outside this view needs it.

For the dead area, a single GetOpenDeadArea method is enough, using the same expression the state handler has now. Three callers need it: the state handler, the widget change and the list replacement. Widening the default rectangle in place would be wrong, because closing has to restore the closed area exactly, so _defaultDeadArea must keep describing only the closed panel.

Order matters when a list is replaced. The badge has to leave the old item before Initialize runs, and the old transform must be forgotten at that point too. The new layout comes last, after the optional Close, so if Close reports its state change immediately the open flag is already false and nothing is stretched over a closed list. When the drop-down is closed throughout, none of this runs and the badge is not touched, so filling the list before the first count does not hide or show anything early.

I keep the sequence of the state handler: the area first, then the listeners, then the badge. A listener may well fill the list in response to the opening, and then the badge has to end up on the item found during that call. Because the handler reads the fields after the listeners return, it does. I also keep the badge active while its label is measured and inactive while it is moved, because the label width may depend on that.

Two assumptions about neighbouring code remain. The rebuilt area relies on the base recomputing DeadArea on every widget change, as the present comment says; otherwise the stretched area would be saved as the default. And GetBackgroundHeight and the background's width should be up to date as soon as the new list is initialized and anchored, which I would confirm in the running game, since layout in NGUI can settle a frame later.

Tests should pin the rectangles for a widget change while open and for the close after it, which must give the shifted closed area. For the badge they should cover a list without a ChunkList item after one that had it, a replacement while open, a count going to zero and back up while open, and a negative count. The ordinary open and close with a fixed label width should still give offsets of plus and minus 3 in the example above.

@@ -3,8 +3,9 @@
  * a badge counting expired chunks. The label is coloured by rent status, and drop-down clicks and
  * open/close changes are re-raised as this view's own events. When the drop-down opens, the dead
  * area grows to cover the list and the badge moves onto the ChunkList item found by
- * SetDropDownListItems. When it closes, both return to their defaults. The closed dead area is
- * re-captured on each widget change, so the open area is always derived from the current layout.
+ * SetDropDownListItems, or stays on the panel when the list has none. When it closes, both return
+ * to their defaults. The closed dead area is re-captured on each widget change, and the open area
+ * is rebuilt from it while the list is open. Replacing an open list lays out both again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public event Action<RentChunkButtonType> DropDownItemClicked;
         /// <summary>
         /// Forwards the drop-down's state. True is handled as open: the dead area grows and the
-        /// badge moves into the list.
+        /// badge moves into the list if there is a ChunkList item.
         /// </summary>
         public event Action<bool> DropDownStateChange;
 
@@ -62,31 +63,23 @@
         private readonly Color _spawnZoneColor = (Color) new Color32(200, 60, 60, 255);
 
         /// <summary>
-        /// Badge position and width from the prefab, read once in the constructor.
-        /// UpdateExpiredChunksIndicator offsets from them as the badge widens.
-        /// </summary>
-        private readonly float _defaultLeftPosition;
-        private readonly float _defaultTopPosition;
-        private readonly ITransform _defaultTransform;
-        private readonly int _defaultWidth;
-
-        private readonly ITransform _expiredTransform;
-
-        /// <summary>
-        /// Mirrors the last drop-down state and picks the badge's parent.
-        /// </summary>
-        private bool _attachToDropDown;
+        /// Sizes the expired chunks badge and moves it between the panel and the open list.
+        /// </summary>
+        private readonly ExpiredChunksBadge _expiredChunksBadge;
+
+        /// <summary>
+        /// Mirrors the last drop-down state and picks the dead area and the badge's parent.
+        /// </summary>
+        private bool _isDropDownOpen;
         /// <summary>
         /// Dead area of the closed panel, re-captured in WidgetOnChange; the open-state area is
         /// built from it.
         /// </summary>
         private Rect _defaultDeadArea;
-        private int _expiredChunksCount;
-        /// <summary>
-        /// Transform of the ChunkList drop-down item. It keeps its previous value, or null, when a
-        /// list has no such item.
-        /// </summary>
-        private ITransform _parent;
+        /// <summary>
+        /// Transform of the ChunkList item in the current list, or null when the list has none.
+        /// </summary>
+        private ITransform _chunkListTransform;
 
         public TTLView([Resource("Prefabs/View/Game/HUD/TTL", ScenePath = "UI Root/Game/HUD")] TestableGameObject obj, ILocalizationService localizationService)
             : base(obj, localizationService)
@@ -96,12 +89,7 @@
 
             DropDownTransform = _dropDown.ItemsTransform;
 
-            _defaultLeftPosition = _expiredChunks.transform.localPosition.x;
-            _defaultTopPosition = _expiredChunks.transform.localPosition.y;
-            _defaultWidth = _expiredChunks.width;
-            _expiredTransform = new UnityTransform(_expiredChunks.gameObject);
-
-            _defaultTransform = Obj.Transform;
+            _expiredChunksBadge = new ExpiredChunksBadge(_expiredChunks, _expiredChunksLabel, Obj.Transform);
 
             SetAnchorNull = false;
         }
@@ -126,6 +114,14 @@
 
         public void SetDropDownListItems(List<IDropDownItem<RentChunkButtonType>> list, bool hideDropDown = false)
         {
+            _chunkListTransform = null;
+            if (_isDropDownOpen)
+            {
+                // The badge may sit on an item of the list being replaced, so it waits on the
+                // panel.
+                _expiredChunksBadge.MoveTo(null);
+            }
+
             _dropDown.Initialize(list, UIPopupList.Position.Below);
             _backgroundItems.SetAnchor(_ttlBackground);
 
@@ -137,7 +133,7 @@
                     continue;
                 }
 
-                _parent = list[i].Obj.Transform;
+                _chunkListTransform = list[i].Obj.Transform;
                 break;
             }
 
@@ -147,14 +143,18 @@
             }
 
             _dropDown.Obj.Transform.Transform.ChangeLabelFont(LocalizationService.LabelFont);
+
+            // Still open: the new list can differ in height and in its ChunkList item.
+            if (_isDropDownOpen)
+            {
+                DeadArea = GetOpenDeadArea();
+                _expiredChunksBadge.MoveTo(_chunkListTransform);
+            }
         }
 
         public void UpdateExpiredChunksIndicator(int expiredChunksCount)
         {
-            // The count is kept so that opening or closing the drop-down can redraw the badge
-            // without a new value.
-            _expiredChunksCount = expiredChunksCount;
-            UpdateExpiredChunksIndicator();
+            _expiredChunksBadge.SetCount(expiredChunksCount);
         }
 
         public void UpdateHudColors(Color color)
@@ -225,20 +225,13 @@
 
         private void DropDownOnDropDownStateChanged(bool state)
         {
-            _attachToDropDown = state;
-            // Open area example: default (10, 500, 120, 40) with a list background height of 150
-            // gives y 350 and height 190. The width becomes the list background's scaled width in
-            // screen pixels.
-            DeadArea = state
-                ? new Rect(_defaultDeadArea.x,
-                    _defaultDeadArea.y - _dropDown.GetBackgroundHeight(),
-                    _backgroundItems.width*_backgroundItems.transform.localScale.x.ToScreenPixels(),
-                    _defaultDeadArea.size.y + _dropDown.GetBackgroundHeight())
-                : _defaultDeadArea;
-
-            // Listeners hear the new state before the badge is moved to its new parent.
+            _isDropDownOpen = state;
+            DeadArea = state ? GetOpenDeadArea() : _defaultDeadArea;
+
+            // Listeners hear the new state before the badge is moved to its new parent. They may
+            // replace the list, so the fields are read only after they return.
             OnDropDownStateChanged(state);
-            UpdateExpiredChunksIndicator();
+            _expiredChunksBadge.MoveTo(_isDropDownOpen ? _chunkListTransform : null);
         }
 
         protected override void WidgetOnChange()
@@ -248,6 +241,12 @@
             // Runs after the base recomputes DeadArea, so the saved default matches the new
             // layout.
             _defaultDeadArea = DeadArea;
+
+            if (_isDropDownOpen)
+            {
+                // The base has just put the closed area back, so the open list is covered again.
+                DeadArea = GetOpenDeadArea();
+            }
         }
 
         private void OnDropDownStateChanged(bool state)
@@ -258,41 +257,92 @@
             }
         }
 
-        private void UpdateExpiredChunksIndicator()
-        {
-            // Hidden at zero, where the early return also skips sizing.
-            _expiredChunks.gameObject.SetActive(_expiredChunksCount > 0);
-
-            if (_expiredChunksCount == 0)
-            {
-                return;
-            }
-
-            _expiredChunksLabel.text = _expiredChunksCount.ToString();
-            int backgroundWidth = _expiredChunksLabel.width;
-            // The badge is the label width plus 40. A label of 22 gives 62, and with a default
-            // width of 50 the offset (62 - 50) / 4 is 3.
-            int calculatedWidth = backgroundWidth + 40;
-            _expiredChunks.width = calculatedWidth;
-            _expiredTransform.Transform.gameObject.SetActive(false);
-
-            if (!_attachToDropDown)
-            {
-                _expiredTransform.Parent = _defaultTransform;
-                // Closed: back under the panel root, placed 3 right of its default x in that
-                // example.
-                _expiredChunks.gameObject.transform.localPosition = new Vector3(_defaultLeftPosition + (calculatedWidth - _defaultWidth) / 4f, _defaultTopPosition,
-                    _expiredChunks.transform.localPosition.z);
-            }
-            else
-            {
-                _expiredTransform.Parent = _parent;
-                // Open: under the ChunkList item at x = 90 minus that offset (87 in the example)
-                // and y 0.
-                _expiredChunks.gameObject.transform.localPosition = new Vector3(90f - (calculatedWidth - _defaultWidth) / 4f, 0, _expiredChunks.transform.localPosition.z);
-            }
-
-            _expiredTransform.Transform.gameObject.SetActive(true);
+        /// <summary>
+        /// Closed area stretched over the list. Example: closed (10, 500, 120, 40) with a list
+        /// background height of 150 gives y 350 and height 190. The width becomes the list
+        /// background's scaled width in screen pixels.
+        /// </summary>
+        private Rect GetOpenDeadArea()
+        {
+            return new Rect(_defaultDeadArea.x,
+                _defaultDeadArea.y - _dropDown.GetBackgroundHeight(),
+                _backgroundItems.width*_backgroundItems.transform.localScale.x.ToScreenPixels(),
+                _defaultDeadArea.size.y + _dropDown.GetBackgroundHeight());
+        }
+
+        /// <summary>
+        /// Badge with the number of expired chunks. It keeps its count and its place, so a change
+        /// of either one redraws it without the other being passed again.
+        /// </summary>
+        private sealed class ExpiredChunksBadge
+        {
+            private const int LabelPadding = 40;
+            private const float ListItemLeftPosition = 90f;
+
+            private readonly UISprite _background;
+            private readonly UILabel _label;
+            private readonly ITransform _transform;
+            private readonly ITransform _panel;
+
+            // Position and width from the prefab; the badge is offset from them as it widens.
+            private readonly Vector3 _defaultPosition;
+            private readonly int _defaultWidth;
+
+            private int _count;
+            // Null while the badge belongs on the panel.
+            private ITransform _listItem;
+
+            public ExpiredChunksBadge(UISprite background, UILabel label, ITransform panel)
+            {
+                _background = background;
+                _label = label;
+                _transform = new UnityTransform(background.gameObject);
+                _panel = panel;
+                _defaultPosition = background.transform.localPosition;
+                _defaultWidth = background.width;
+            }
+
+            public void SetCount(int count)
+            {
+                _count = count;
+                Redraw();
+            }
+
+            /// <summary>
+            /// Moves the badge onto a list item, or back onto the panel when given null.
+            /// </summary>
+            public void MoveTo(ITransform listItem)
+            {
+                _listItem = listItem;
+                Redraw();
+            }
+
+            private void Redraw()
+            {
+                _background.gameObject.SetActive(_count > 0);
+
+                if (_count <= 0)
+                {
+                    // A hidden badge must not stay inside a list that can be replaced.
+                    _transform.Parent = _panel;
+                    return;
+                }
+
+                _label.text = _count.ToString();
+                // A label of 22 gives a width of 62, and with a default width of 50 the offset
+                // (62 - 50) / 4 is 3: the badge sits 3 right of its default x on the panel, or at
+                // x 87 on a list item.
+                int width = _label.width + LabelPadding;
+                float offset = (width - _defaultWidth) / 4f;
+                _background.width = width;
+
+                _background.gameObject.SetActive(false);
+                _transform.Parent = _listItem ?? _panel;
+                float left = _listItem == null ? _defaultPosition.x + offset : ListItemLeftPosition - offset;
+                float top = _listItem == null ? _defaultPosition.y : 0f;
+                _background.transform.localPosition = new Vector3(left, top, _background.transform.localPosition.z);
+                _background.gameObject.SetActive(true);
+            }
         }
     }
 }
